SensorCapabilities answers a bandwidth query for a named source with the one shared value, whichever source is asked about. A sensor whose sources differ in bandwidth therefore cannot be described correctly, and whoever asks about a particular source gets a misleading answer. It should be possible to give an individual source its own bandwidth on a SensorCapabilities instance, to have the per-source query report it, and to withdraw it again so the source goes back to the shared value. Sources that are never singled out must keep reporting SensorBandwidth, including after that property is changed.

GetSensorBandwidth takes a source but never looks at it: the body returns SensorBandwidth, and the comment there says outright that all sources share a single bandwidth. The constructor sets that property from defaultSensorBandwidth, which is 4000.0, and carries a comment saying the same. So the signature promises an answer per source while the class has nowhere to keep one. The only control is the SensorBandwidth setter, and that moves the answer for every source at once.

What is missing is storage for the exceptions, not a replacement for the shared value. I keep SensorBandwidth as it is and add a private dictionary, keyed by source name, holding only the sources that differ. GetSensorBandwidth looks there first and falls back to the property. SetSensorBandwidth records a source's own value, and ResetSensorBandwidth removes it. Without the second method there would be no true way back: writing the current shared value into the entry would look right at first, but the source would stop following later changes to SensorBandwidth.

I considered copying the shared value into an entry for every source in the constructor, since the source names arrive there. That would break the present behaviour in which assigning SensorBandwidth changes what every source reports, unless the setter also rewrote the entries, and then it could no longer tell a deliberate exception from a copied default. It would also mean walking the sources sequence a second time beside the base constructor. Exposing the dictionary as a public property is the other obvious route, but the class describes capabilities for a serialized plugin, and a new public property could end up in whatever is stored. Methods over a private field add no such property. The consequence is that per-source values are probably not persisted, so the code that builds the instance has to apply them.

Take a fresh instance and a source called "ai0". Today GetSensorBandwidth("ai0") gives 4000.0, and there is no call that makes it give 1000.0 while "ai1" stays at 4000.0. With the new lines, SetSensorBandwidth("ai0", 1000.0) makes the query return 1000.0 for "ai0" and still 4000.0 for "ai1". If SensorBandwidth is then set to 5000.0, "ai1" returns 5000.0 and "ai0" stays at 1000.0. After ResetSensorBandwidth("ai0"), both return 5000.0.

Null needs care. GetSensorBandwidth(null) works today because the argument is ignored, whereas a dictionary lookup with a null key throws. I therefore test for null before the lookup, so that call keeps returning the shared bandwidth. The two new methods have no earlier behaviour to protect, and a null source means nothing to them, so they let the dictionary raise its ArgumentNullException. Resetting a source that has no entry does nothing. Names are compared exactly, including case, so "AI0" and "ai0" are different sources. I do not check a name against the supported sources, nor the bandwidth's value; the SensorBandwidth setter does not check its value either.

Both comments that declare a single bandwidth become false and have to be reworded, and SensorBandwidth gains a remark saying that it covers sources without their own value. Existing callers need no change, since no signature or default moves; SensorParameters, for instance, only takes its Sensitivity from DefaultSensorSensitivity, which stays put. The new methods belong to the concrete class, so code that holds only the interface can read a per-source bandwidth but not assign one. That seems right, because assigning is part of setting the sensor up.

A test should pin down the sequence above, with the later change to SensorBandwidth as its most important step, since that is what separates a fallback from a copied value. It should also cover the null query on an instance that already holds an entry, a second SetSensorBandwidth call replacing the first value for the same source, and a reset of a source that was never set.

@@ -28,13 +28,18 @@
 		private readonly double defaultSensorBandwidth = 4000.0;
 
 		/// <summary>
+		/// Bandwidths of the sources that differ from SensorBandwidth, keyed by source name.
+		/// </summary>
+		private readonly Dictionary<string, double> sourceBandwidths = new Dictionary<string, double>();
+
+		/// <summary>
 		/// Initializes a new instance of the SensorCapabilities class.
 		/// </summary>
 		/// <param name="sources">An <see cref="IEnumerable"/> of the sources supported for this sensor.</param>
 		/// <param name="units">A collection of units supported for this sensor.</param>
 		public SensorCapabilities(IEnumerable<string> sources, IEnumerable<Units> units) : base(sources, units)
 		{
-			// One bandwidth applies to every source; GetSensorBandwidth ignores its argument.
+			// Every source shares this bandwidth until SetSensorBandwidth gives it one of its own.
 			SensorBandwidth = defaultSensorBandwidth;
 		}
 
@@ -44,12 +49,22 @@
 		public static SensorParameters DefaultSensorParameters => new SensorParameters();
 
 		/// <inheritdoc />
+		/// <remarks>
+		/// Applies to every source that has no bandwidth of its own.
+		/// </remarks>
 		public double SensorBandwidth { get; set; }
 
 		/// <inheritdoc />
 		public double GetSensorBandwidth(string source)
 		{
-			// The source is not used; all sources share a single bandwidth.
+			double bandwidth;
+
+			// A null source cannot have an entry, so it gets the shared bandwidth.
+			if (source != null && sourceBandwidths.TryGetValue(source, out bandwidth))
+			{
+				return bandwidth;
+			}
+
 			return SensorBandwidth;
 		}
 
@@ -62,5 +77,24 @@
 			// Ranges are taken as ordered, so the last is the largest; an empty list throws.
 			return sourceCapabilities.RangesForSensor(channelParameters, sensorParameters).Last();
 		}
+
+		/// <summary>
+		/// Gives one source its own bandwidth, which then takes precedence over SensorBandwidth.
+		/// </summary>
+		/// <param name="source">The source the bandwidth applies to. Names are case-sensitive.</param>
+		/// <param name="bandwidth">The bandwidth, in the same unit as SensorBandwidth.</param>
+		public void SetSensorBandwidth(string source, double bandwidth)
+		{
+			sourceBandwidths[source] = bandwidth;
+		}
+
+		/// <summary>
+		/// Withdraws a source's own bandwidth, so that it follows SensorBandwidth again.
+		/// </summary>
+		/// <param name="source">The source to reset. Nothing happens if it has no bandwidth of its own.</param>
+		public void ResetSensorBandwidth(string source)
+		{
+			sourceBandwidths.Remove(source);
+		}
 	}
 }
